The best-score tests only check the middle of the rule. Nothing checks a run that is one second faster or slower than the stored best. Nothing checks a run with more apples but more seconds, or an empty run. The first-play test also ignores where the seconds are saved and whether level 1's best survives. Cover these edges so that a wrong comparison or a wrong key is caught.

The theory on level 1 stores a best of 5 apples in 40 seconds and feeds four runs to SaveIfHighScore: (6, 50), (5, 35), (5, 40) and (4, 10). That covers each branch once, but always well away from the thresholds. If the seconds comparison used "at most" instead of "fewer", (5, 40) would catch it. If it were off the other way, nothing would catch it until a run came within one second. The same applies to the apples branch. No row checks that more apples win even when the run is much slower. (6, 50) is slower than 40, but only by ten seconds, and it sits alone.

I want rows right beside the edges. (5, 39) must save and write "5" and "39". (5, 41) must leave "5" and "40" in place. (6, 90) must save because apples come first, however slow the run. (0, 0) is a run with nothing collected. It has the lowest possible seconds, yet it must not save, because it has fewer apples. Under the present rows none of these is exercised. The existing asserts already check both strings for every row, so the new rows need no new checking code. I only have to extend the summary so that it says why those rows are there. The comment about (5, 35) and (5, 40) stays true.

The second place is the first-play test. It builds level 1 with stored keys, clears the scene, builds level 2 and saves a run of 3 apples. Then it only looks at L02HSApples. It sets no seconds, so the run's seconds are whatever the static field held before, and the test says nothing about L02HSSeconds. It also never checks that level 1's keys are untouched. A save that wrote under the wrong level ID would go unnoticed, as long as it also wrote L02HSApples. I considered a separate test for key isolation. But this test already has exactly that setup, two levels with only one stored best, so adding asserts here is the natural fit.

I will set intApplesCoveredInSeconds to 12 before saving. That makes the seconds value fixed instead of left over from the previous test. Then I assert that L02HSSeconds is "12" and that L01HSApples and L01HSSeconds are still "5" and "40". The (6, 50) row of the theory already shows that a save won on apples writes the seconds too. So writing "12" here rests on behaviour the file already relies on, not on a guess. I will also reword the comment before the asserts so that it mentions the seconds and level 1.

No production code changes. Every existing assert stays as it is, and only cases and checks are added. The theory grows from four rows to eight. The labels assert before the save is the same for every row, since it reads only the stored best and a fresh run.

@@ -16,13 +16,18 @@
 {
 	/// <summary>
 	/// The best of level 1 is 5 apples in 40 s: a run saves with more apples, or as many in fewer
-	/// seconds.
+	/// seconds. The rows one second either side of 40 s, the slow run with more apples and the
+	/// empty run pin the edges of that rule.
 	/// </summary>
 	[Theory]
 	[InlineData(6, 50, true)]
+	[InlineData(6, 90, true)]
 	[InlineData(5, 35, true)]
+	[InlineData(5, 39, true)]
 	[InlineData(5, 40, false)]
+	[InlineData(5, 41, false)]
 	[InlineData(4, 10, false)]
+	[InlineData(0, 0, false)]
 	public void BestScoreSavesOnlyABetterRun (int intApples, int intSeconds, bool blnSaved)
 	{
 		PlayerPrefs.SetString("L01HSApples", "5");
@@ -55,9 +60,14 @@
 		// With no L02 keys, level 2 shows a best of 0 and not level 1's 5.
 		Assert.Equal("0 vs 0", Labels()[0]);
 		LevelButtons.intApplesCovered = 3;
+		LevelButtons.intApplesCoveredInSeconds = 12;
 		LevelButtons.SaveIfHighScore();
-		// Three apples beat an empty best, so they are saved under the L02 keys.
+		// Three apples beat an empty best, so they and their 12 seconds are saved under the L02
+		// keys, while level 1's best stays as it was.
 		Assert.Equal("3", PlayerPrefs.GetString("L02HSApples"));
+		Assert.Equal("12", PlayerPrefs.GetString("L02HSSeconds"));
+		Assert.Equal("5", PlayerPrefs.GetString("L01HSApples"));
+		Assert.Equal("40", PlayerPrefs.GetString("L01HSSeconds"));
 	}
 
 	[Fact]
